Pulling cloud data overwrites whatever the device has stored with the server's copy, so local progress made since the last push is lost without any chance to combine the two. The pull also trusts the reply blindly: a `userData` that is not valid JSON, or that arrives as an embedded object, ends up saved as nothing while success is reported. Pulls should accept an optional way to combine local and remote data, with two ready-made strategies (remote wins, local wins). Unusable remote data should be reported as an error and leave storage untouched. Existing pull calls must behave as they do now.

The pull request built in `createPullRequest` has a callback that does one thing when the response carries a `userData` member. It reads that member as a string with `.Str`, runs it through `JSONObject.Parse`, and hands the result straight to `service.UserData.UserData.Save`. Then it calls `callback(null)` and returns true. Nothing looks at what is already stored locally. Nothing checks whether the parse produced an object at all.

That causes two separate problems. The first is a missing capability. A game that plays offline between syncs has local data newer than the cloud copy, and a pull replaces it wholesale. The caller cannot say "keep my local keys" or "combine these" before the save happens, because the save sits inside the factory's closure. The caller learns about the pull only through an error string and never sees either object.

The second is a correctness gap. If the server sends `userData` as a nested JSON object rather than a string, `.Str` probably yields nothing useful. If it sends a string that is not valid JSON, Boomlagoon's `Parse` probably returns null. In both cases the callback still saves whatever came out, which is likely null. It then reports success with `callback(null)`. Local data can be wiped while the caller is told everything went fine.

I want the pull to accept an optional merge step, expressed as a delegate that receives the local and remote objects and returns what should be saved. It belongs next to the two existing callback delegates as `PullMergeHandler(JSONObject local, JSONObject remote)`. It becomes a third, optional parameter of `createPullRequest` that defaults to null. Existing calls pass only the service and a callback, sometimes a method group like `errors.Add`. They still compile and still get plain replacement, because a null merge means the remote object is saved as is. If the handler returns null, nothing is saved and the pull still counts as successful. That gives a caller a clean way to decide "local wins entirely" without writing to storage. Local may be null when nothing has been stored yet, and the delegate's summary says so.

I considered a flag or an enum of strategies instead of a delegate. The set of useful merges depends on the game's data shape: a high score wants the maximum, an inventory wants a union. A delegate leaves that to the caller. Still, the two obvious shallow strategies are worth shipping so callers don't rewrite them. `mergeRemoteOverLocal` copies local members and then overlays remote ones. `mergeLocalOverRemote` does the reverse. Both share a small private `copyMembers` that iterates a `JSONObject` as key/value pairs and assigns through the indexer. That needs `System.Collections.Generic` for `KeyValuePair`. Both build a fresh `JSONObject`, so neither input is mutated. When local is null, both return the remote object unchanged.

A merge only makes sense if the remote side is a real object, which is why the parsing has to become stricter in the same change. I am moving the reading of the member into a private `readRemoteUserData(JSONValue value, out string error)`. It accepts an embedded object (`JSONValueType.Object`) directly. It accepts a non-empty string that parses to an object. Everything else gives null plus an error text: a missing value, another type, an empty string, or an unparseable string. The pull callback then knows that whatever reaches the merge handler or `Save` is a non-null object.

Next, the return value for unusable remote data. The existing path for a reply without a `userData` member returns false, which keeps the request at the front of the queue, and that stays exactly as it is. For data that is present but unusable, I return true and report the error through the callback. Re-sending the identical request would most likely return the identical payload, so keeping it queued would only loop. Storage is not touched in this case, which is the point.

Two concrete cases make this clear. Take local data {"best":9,"coins":3} and a response whose `userData` is the string "{\"best\":7}". Today storage becomes {"best":7}, the coins are gone, and the callback gets null. With the new code and no merge argument, the result is the same. With `mergeRemoteOverLocal` storage becomes {"best":7,"coins":3}. With `mergeLocalOverRemote` it becomes {"best":9,"coins":3}. In all three the callback gets null and the request is dropped.

Now take a response whose `userData` is the string "{best". Today `Parse` most likely gives null, `Save(null)` runs, and the callback gets null. With the new code the callback receives "Response userData member is not valid JSON.", the request is dropped, and the stored data stays as it was.

The "Storage not set in Cloud user data." check stays in front of everything else, with its text and its true return unchanged. The merge handler reads local data through `service.UserData.UserData.JsonData`, the same path the push request already serializes. So both directions see the same notion of "local data".

The comment at the top of the file describes how callbacks drive the queue. I am extending it with a sentence on what pull does with the data: an optional merge step, and the fact that unusable data is reported and dropped rather than saved. The existing comment on the false return in pull stays accurate, because that branch is untouched.

For edge cases, a merge handler that throws will propagate out of the callback just as a throwing `Save` would today. I am not adding special handling for that. The merge handler is only ever called with a non-null remote object, and the public strategies rely on that. If a caller invokes them directly with a null remote, `copyMembers` would fail on iteration. The summaries state that remote comes from a pull.

Tests should pin down several things. A pull without a merge argument still replaces storage and reports null. `mergeRemoteOverLocal` and `mergeLocalOverRemote` produce the combined objects above. A merge handler returning null leaves storage unchanged while the callback still gets null. An unparseable or empty `userData` string yields the error text, returns true from the request callback, and leaves storage alone. An embedded-object `userData` is saved correctly. A response lacking `userData` still returns false and reports "Response did not contain userData member."

@@ -4,9 +4,12 @@
  * sets the URL, public key, an empty-body signature and the id, fbid, device and token parameters.
  * Push and pull then switch to POST and re-sign over their JSON variables. A callback that returns
  * true lets the queue drop its request; one that returns false keeps the request at the front to
- * be sent again.
+ * be sent again. Pull saves the remote user data into storage, optionally after a merge step that
+ * combines it with the local data; remote data that is not a JSON object is reported as an error
+ * and never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using UnityEngine;
@@ -22,6 +25,13 @@
         public delegate void PushRequestCallback(String error);
 
         public delegate void PullRequestCallback(String error);
+
+        /// <summary>
+        /// Combines the data stored on this device with the data pulled from the cloud. The
+        /// returned object is saved; returning null leaves the stored data as it is. The local
+        /// argument is null when nothing has been stored yet; remote is never null.
+        /// </summary>
+        public delegate JSONObject PullMergeHandler(JSONObject local, JSONObject remote);
 
         public CloudFactory()
         {
@@ -96,7 +106,11 @@
             return request;
         }
 
-        public static ICloudRequest createPullRequest(ICloudService service, PullRequestCallback callback)
+        /// <summary>
+        /// Without a merge handler the pulled data replaces the stored data.
+        /// </summary>
+        public static ICloudRequest createPullRequest(ICloudService service, PullRequestCallback callback,
+            PullMergeHandler merge = null)
         {
             ICloudRequest request = createRequestWithMethod(service, "pull");
             AppCenterVariables variables = new AppCenterVariables();
@@ -113,9 +127,28 @@
 
                 if (response.ContainsKey("userData"))
                 {
-                    string userDataString = response["userData"].Str;
-
-                    service.UserData.UserData.Save(JSONObject.Parse(userDataString));
+                    string error;
+                    JSONObject remote = readRemoteUserData(response["userData"], out error);
+
+                    if (remote == null)
+                    {
+                        // Sending the same request again would most likely return the same data,
+                        // so the request is dropped and the stored data stays untouched.
+                        callback(error);
+                        return true;
+                    }
+
+                    JSONObject merged = remote;
+                    if (merge != null)
+                    {
+                        merged = merge(service.UserData.UserData.JsonData, remote);
+                    }
+
+                    // A merge handler that returns null keeps the local data as it is.
+                    if (merged != null)
+                    {
+                        service.UserData.UserData.Save(merged);
+                    }
                     callback(null);
                     return true;
                 }
@@ -127,6 +160,81 @@
             };
 
             return request;
+        }
+
+        /// <summary>
+        /// Merge strategy for createPullRequest: members pulled from the cloud replace local
+        /// members of the same name, and members that exist only locally are kept.
+        /// </summary>
+        public static JSONObject mergeRemoteOverLocal(JSONObject local, JSONObject remote)
+        {
+            if (local == null)
+            {
+                return remote;
+            }
+
+            JSONObject merged = new JSONObject();
+            copyMembers(merged, local);
+            copyMembers(merged, remote);
+            return merged;
+        }
+
+        /// <summary>
+        /// Merge strategy for createPullRequest: local members win over members of the same name
+        /// pulled from the cloud, and members that exist only in the cloud are added.
+        /// </summary>
+        public static JSONObject mergeLocalOverRemote(JSONObject local, JSONObject remote)
+        {
+            if (local == null)
+            {
+                return remote;
+            }
+
+            JSONObject merged = new JSONObject();
+            copyMembers(merged, remote);
+            copyMembers(merged, local);
+            return merged;
+        }
+
+        private static void copyMembers(JSONObject target, JSONObject source)
+        {
+            foreach (KeyValuePair<string, JSONValue> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the userData member of a pull response. The server may send the data as a JSON
+        /// string or as an embedded object; anything else, or a string that does not parse, gives
+        /// null and an error text.
+        /// </summary>
+        private static JSONObject readRemoteUserData(JSONValue value, out string error)
+        {
+            error = null;
+            if (value == null)
+            {
+                error = "Response userData member is empty.";
+                return null;
+            }
+
+            if (value.Type == JSONValueType.Object && value.Obj != null)
+            {
+                return value.Obj;
+            }
+
+            if (value.Type != JSONValueType.String || string.IsNullOrEmpty(value.Str))
+            {
+                error = "Response userData member is not a JSON object or string.";
+                return null;
+            }
+
+            JSONObject parsed = JSONObject.Parse(value.Str);
+            if (parsed == null)
+            {
+                error = "Response userData member is not valid JSON.";
+            }
+            return parsed;
         }
 
         public static ICloudService createCloudService()
